Refreshing the daily activity list does far too much work for what changes. Every time the list is shown again, each row that already exists is searched for by name, all its parts are searched for again, and its picture, name and buttons are set once more, although only the position, the finished count and the open state can differ. Choosing an activity searches every row again just to move the highlight. Refreshing and choosing on an open window should cost only what really changes, with the list looking and behaving exactly as it does today.

The list in the daily window is built and refreshed by the same loop. For each entry it asks the list for a child called "Day" plus the id, makes the row if there is none, and then runs through the whole row regardless of whether it is new: Icon, Name, Num, the row's own button message, EnterBt with its button message, its collider and its Background sprite. At the end the method calls Day_Choose_Event, which walks the entries a second time.

Counted per existing row, a refresh makes six FindChild calls (the row, Icon, Name, Num, EnterBt, Background), five GetComponent calls and two UIGameButtonMessage.Set calls. Day_Choose_Event then adds two more FindChild calls per row, the row once more and its Select child. Both passes also build the "Day" plus id string afresh for every entry, which is garbage that the collector has to pick up.

Most of that is repeated for nothing. The picture and the name come from the daily table by id, and both button messages carry the id, so for a given row they never differ between one refresh and the next. What the incoming info can change is the place in the list, the finishNum and maxNum text, and whether state is 1, which drives the collider and the btn_01 or btn_02 sprite.

The cause is that the row is remembered only by its name in the scene. The existing comment says as much: rows are kept by name so that a refresh updates them in place. That gives reuse of the object but not of anything learned about it, so each pass has to start from a string again. The remedy is to remember the row itself along with the few parts that are written later.

So I keep a small private DayRow holding the transform, the count label, the Select object, the enter button's collider and its background sprite, in a dictionary keyed by activity id. A refresh looks the id up with TryGetValue. If it is there, the loop writes the position, the count, the collider and the sprite name, and nothing else. If not, CreateDayRow makes the row, sets everything that depends only on the id, and collects the parts.

Take a list of ten activities whose rows all exist. Under the present code a refresh makes sixty FindChild calls in the loop and twenty more in Day_Choose_Event for the rows, plus twenty UIGameButtonMessage.Set calls. With the dictionary the rows need none of these; each pass does ten dictionary lookups instead. The first opening gets a little cheaper too, since a new row needs six child searches once, where today it needs six in the loop and two in the selection.

For a single row, say the entry at index 2 has id 3, finishNum 2, maxNum 5 and state 1. Today the code finds "Day3", moves it to (0, -180, -1), writes the icon and name again, writes "2/5", sets both messages again, enables the collider and picks btn_01. The new code takes row 3 from the dictionary, moves it to (0, -180, -1), writes "2/5", enables the collider and picks btn_01. The row ends up the same, because the icon, the name and the messages already hold those values.

Choosing works the same way. With ten rows and a tap on id 7, the present loop finds all ten rows by name and then ten Select children, and only one of them becomes active. The new loop still visits the same ten entries and still gives each Select object the same true or false, but it takes the objects from the dictionary. I considered touching only the previously chosen row and the new one, but that depends on how Select is set in a freshly made item, and on a chosen id that has no row. Keeping the loop over the entries avoids both questions for the price of a few cheap calls.

The dangerous part of remembering scene objects is their lifetime. The rows hang under the list inside the window, so they die with it, and a remembered row from a destroyed window would throw on its next use. The method already knows when a window is new: it is the branch where the close button gets its message. I empty the dictionary there, so every new window starts with no remembered rows. That holds whether the old window goes through its close button or is destroyed by something else, since m_DailyWindow compares equal to null in Unity in both cases.

Emptying it in the close handler as well would only release the references sooner. It would not be enough by itself, because a window destroyed from elsewhere need not pass through that handler. One place that covers both cases is easier to trust than two, and what stays behind after closing is only a handful of references to destroyed objects until the next opening.

Some behaviour has to stay put on purpose. An id missing from the daily table still logs its warning and is skipped before the row lookup, so it never reaches CreateDayRow and never gets an entry. Day_Choose_Event passes over such an id because TryGetValue returns false, just as the null check does today. A row whose activity drops out of the list is left where it is, as now; hiding it would be a different change. The item resource is also still loaded only when a row actually has to be made.

One assumption deserves a check in the window resource. Today a row named, for example, "Day1" that is already part of the list would be picked up by its name, while the new code would make another one beside it. The rows are probably all made by this loop, given that it loads an item for each of them and names it, so I do not keep a search by name as a fallback. I also take it that setting a button message once is enough, which the window's own close button already relies on.

Nothing public changes its name or its arguments. Other windows enter this component through Day_EnterBt_Event with an activity id and through LackTips, and neither depends on how the rows are kept.

A test should open the window, refresh it with one count raised from 1/5 to 2/5 and a state turned from 1 to 0, and check that the row object is the same one, reads 2/5, has its collider off and shows btn_02. It should also refresh with two entries in swapped order and check their positions, choose another activity and check that exactly one Select is active, and finally close and reopen the window to make sure that the rows are new and usable. An id missing from the table belongs in there as well, with no row made for it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The daily activity window: the activity list with finished counts, the active points and their
@@ -38,6 +39,21 @@
 	private GameObject m_LackTipsWindow = null;		//资源不足提示
 	private int m_nChooseId = 0;					//当前选中的活动
 
+	/// <summary>
+	/// One row of the activity list, with the parts that are written again after it is made.
+	/// </summary>
+	private class DayRow
+	{
+		public Transform trans;
+		public UILabel num;
+		public GameObject select;
+		public BoxCollider enterCollider;
+		public UISprite enterBack;
+	}
+
+	// Rows of the current daily window by activity id; emptied whenever the window is built anew.
+	private Dictionary<int, DayRow> m_DayRows = new Dictionary<int, DayRow>();
+
 	void Start()
 	{
 		m_GameSocket = MainScript.m_GameSocket;
@@ -61,6 +77,8 @@
 			m_DailyWindow = LoadResources.GetResourceObject("Windows/DayPanel/DayPanel", MainScript.GetAnchor.transform);
 			m_DailyWindow.transform.localPosition = new Vector3(0, 0, -10);
 			UIGameButtonMessage.Set(m_DailyWindow.transform.FindChild("CloseBt"), 0, "Day_CloseBt_Event");
+			// Rows of an earlier window were destroyed with it.
+			m_DayRows.Clear();
 		}
 		MainScript.SetCurOpenUI(m_DailyWindow);
 		DailyInfoNode node = m_GameSocket.m_dailyMessage.dailyinfo;
@@ -75,30 +93,22 @@
 				Debug.LogWarning("daily 表中找不到id ： " + info.id);
 				continue;
 			}
-			BaseDailyTemplate daily = MainScript.GetDataBase.daily[info.id];
-			// Rows are kept by name, so a refresh updates them in place.
-			Transform row = list.FindChild("Day" + info.id);
-			if (row == null)
+			// Rows are kept by id, so a refresh only writes what the server can change.
+			DayRow row;
+			if (!m_DayRows.TryGetValue(info.id, out row))
 			{
 				if (itemRes == null)
 				{
 					itemRes = Resources.Load("Windows/DayPanel/DayItem") as GameObject;
 				}
-				row = (Instantiate(itemRes) as GameObject).transform;
-				row.name = "Day" + info.id;
-				row.parent = list;
-				row.localScale = Vector3.one;
+				row = CreateDayRow(itemRes, list, info.id);
+				m_DayRows.Add(info.id, row);
 			}
-			row.localPosition = new Vector3(0, -90 * i, -1);
-			row.FindChild("Icon").GetComponent<UISprite>().spriteName = daily.m_strIcon;
-			row.FindChild("Name").GetComponent<UILabel>().text = daily.m_strName;
-			row.FindChild("Num").GetComponent<UILabel>().text = info.finishNum + "/" + info.maxNum;
-			UIGameButtonMessage.Set(row, info.id, "Day_Choose_Event");
+			row.trans.localPosition = new Vector3(0, -90 * i, -1);
+			row.num.text = info.finishNum + "/" + info.maxNum;
 			// Only an open activity (state 1) can be entered.
-			Transform enter = row.FindChild("EnterBt");
-			UIGameButtonMessage.Set(enter, info.id, "Day_EnterBt_Event");
-			enter.GetComponent<BoxCollider>().enabled = (info.state == 1);
-			enter.FindChild("Background").GetComponent<UISprite>().spriteName = (info.state == 1) ? "btn_01" : "btn_02";
+			row.enterCollider.enabled = (info.state == 1);
+			row.enterBack.spriteName = (info.state == 1) ? "btn_01" : "btn_02";
 		}
 		ShowRewBox();
 		if (m_nChooseId == 0 && node.dailyLen > 0)
@@ -106,6 +116,32 @@
 			m_nChooseId = node.dailyInfo[0].id;
 		}
 		Day_Choose_Event(m_nChooseId);
+	}
+
+	/// <summary>
+	/// Makes the list row of one activity. What depends only on the id (icon, name, buttons) is
+	/// set here once; position, count and state are left to each refresh.
+	/// </summary>
+	private DayRow CreateDayRow(GameObject itemRes, Transform list, int id)
+	{
+		BaseDailyTemplate daily = MainScript.GetDataBase.daily[id];
+		Transform trans = (Instantiate(itemRes) as GameObject).transform;
+		trans.name = "Day" + id;
+		trans.parent = list;
+		trans.localScale = Vector3.one;
+		trans.FindChild("Icon").GetComponent<UISprite>().spriteName = daily.m_strIcon;
+		trans.FindChild("Name").GetComponent<UILabel>().text = daily.m_strName;
+		UIGameButtonMessage.Set(trans, id, "Day_Choose_Event");
+		Transform enter = trans.FindChild("EnterBt");
+		UIGameButtonMessage.Set(enter, id, "Day_EnterBt_Event");
+
+		DayRow row = new DayRow();
+		row.trans = trans;
+		row.num = trans.FindChild("Num").GetComponent<UILabel>();
+		row.select = trans.FindChild("Select").gameObject;
+		row.enterCollider = enter.GetComponent<BoxCollider>();
+		row.enterBack = enter.FindChild("Background").GetComponent<UISprite>();
+		return row;
 	}
 
 	/// <summary>
@@ -137,13 +173,12 @@
 		m_nChooseId = id;
 		m_DailyWindow.transform.FindChild("Des").GetComponent<UILabel>().text = ConversionState.GetTextWithNewLine(MainScript.GetDataBase.daily[id].m_strDes);
 		DailyInfoNode node = m_GameSocket.m_dailyMessage.dailyinfo;
-		Transform list = m_DailyWindow.transform.FindChild("DayList");
 		for (int i = 0; i < node.dailyLen; i++)
 		{
-			Transform row = list.FindChild("Day" + node.dailyInfo[i].id);
-			if (row != null)
+			DayRow row;
+			if (m_DayRows.TryGetValue(node.dailyInfo[i].id, out row))
 			{
-				row.FindChild("Select").gameObject.SetActive(node.dailyInfo[i].id == id);
+				row.select.SetActive(node.dailyInfo[i].id == id);
 			}
 		}
 	}
